Renaming a stream in the virtual stream window gets more expensive as the list grows. Every name change searches the rows from the top and then lets the list redraw while the row is replaced. Removing a stream searches from the top as well. Make both cheap for the stream currently selected, even in a long list, with the same names, rows and editor behaviour as today.

Stream_NameChanged runs each time a listed stream raises its name event. If the name is typed into the editor panel, that is probably once per keystroke, which makes it the busiest path in this form. It compares lbStreams.Items[k] with the sender from row 0 upwards, and on a match it assigns the item to itself so the list box re-reads the text. StreamManager_RemovedStream pays for a similar search, because Items.Remove has to locate the object before it can delete the row.

The stream being renamed or removed is most likely the selected one, and the list box already knows that row. So I try SelectedIndex first and fall back to the scan only when no row is selected or that row holds a different stream. I considered a dictionary from stream to row, but each removal shifts all the rows after it, so the map would need constant repair. One check against the selection needs no extra state. Both handlers can share the lookup.

The other cost is drawing. When the text differs, assigning an item makes the list box delete the native row, insert it again and restore the selection, and the rows below may be repainted along the way. Putting BeginUpdate and EndUpdate around the assignment leaves a single repaint at the end. EndUpdate must run even if the assignment throws, so it belongs in a finally block. I reset m_bSuppressIndexChanged there too. Today an exception would leave that flag set; clearing it is a small gain that comes with the same block. The flag is cleared before EndUpdate, but all selection events from the assignment have been raised by then.

Take 300 streams with row 249 selected. A rename of that stream makes 250 comparisons today; with the selection tried first it makes one. If the stream at row 40 is renamed while row 249 stays selected, today's 41 comparisons become 42, which is a negligible price. With nothing selected, SelectedIndex is -1, the shortcut is skipped and the scan works as it does now. A sender that is not in the list yields -1 and nothing is refreshed. The removal handler likewise deletes nothing in that case, just as Items.Remove ignores an unknown object, and it still detaches the name handler.

Removal now matches by reference, whereas Items.Remove goes through Equals. That gives the same row unless a stream type overrides Equals, which I think unlikely but should check. A stream listed twice would also have its selected row chosen over its first one; the manager probably never holds duplicates. A test should rename the selected stream and an unselected one, and check that each row shows the new text, the selection stays put and the editor control is the same instance. It should also remove a selected and an unselected stream and check that only that row goes. The existing tests find this form by its name among the open forms, and that keeps working.

@@ -64,7 +64,10 @@
             if (m_SelectedStream == e.Stream) {
                 EditStream(s: null);
             }
-            lbStreams.Items.Remove(value: e.Stream);
+            int iItem = IndexOfStream(stream: e.Stream);
+            if (iItem >= 0) {
+                lbStreams.Items.RemoveAt(index: iItem);
+            }
             e.Stream.NameChanged -= this.Stream_NameChanged;
         }
 
@@ -86,16 +89,38 @@
             return iItem;
         }
 
+        /// <summary>
+        /// Finds the list box row of a stream. Items are matched by reference.
+        /// </summary>
+        /// <param name="stream">The stream to find.</param>
+        /// <returns>The index of the stream in the list box, or -1 if it is not listed.</returns>
+        private int IndexOfStream(object stream) {
+            // Usually the selected stream is the one renamed or removed, so its row is tried first.
+            int iSelected = lbStreams.SelectedIndex;
+            if (iSelected >= 0 && lbStreams.Items[iSelected] == stream) {
+                return iSelected;
+            }
+            for (int k = 0; k < lbStreams.Items.Count; k++) {
+                if (lbStreams.Items[k] == stream) {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         void Stream_NameChanged(object sender, EventValueArgs<string> e) {
-            // Items are matched by reference to the stream that raised the event.
-            for (int k = 0; k < lbStreams.Items.Count; k++) {
-                if (lbStreams.Items[k] == sender) {
-                    m_bSuppressIndexChanged = true;
+            int iItem = IndexOfStream(stream: sender);
+            if (iItem >= 0) {
+                // The list box replaces the row internally; drawing waits until that is done.
+                lbStreams.BeginUpdate();
+                m_bSuppressIndexChanged = true;
+                try {
                     // Assigning the same object back makes the list box re-read the item's display
                     // text, so the new name appears.
-                    lbStreams.Items[k] = lbStreams.Items[k];
+                    lbStreams.Items[iItem] = lbStreams.Items[iItem];
+                } finally {
                     m_bSuppressIndexChanged = false;
-                    break;
+                    lbStreams.EndUpdate();
                 }
             }
         }
